A spinner or list row only shows its text when the item template is a bare TextView. As soon as a template wraps the text in a layout, for instance to put an icon beside it, there is no view to put the value into and nothing says why. Rows should work with such templates: by default the text goes into the first TextView in the template, and a caller can optionally say by resource id which TextView is meant. A template without a suitable TextView should fail with a clear error. Existing calls and plain TextView templates must keep working as they are.

The restriction sits in one expression. CreateBindings takes Content, the root of the template, and casts it with "as TextView". If the root is a TextView, that is the view to bind. If it is anything else, the result is null, and that null goes straight into BindText as the target. The comment above the cast admits this, so it is a known limit of the class and not a slip in one template.

Two inputs show the effect. With a template that is just a TextView, the cast returns that view and the row gets its text. With a LinearLayout holding an ImageView and then a TextView, the cast returns null although a perfectly usable text view sits one level down. What BindText does with a null target still has to be checked, but it cannot put text on the screen, and the caller gets no explanation that mentions the template.

The simplest useful default is to look inside the template. I walk the view tree from Content, depth first and in child order, and take the first TextView. For the LinearLayout example the walk finds that the root is no TextView, gets nothing from the ImageView at index 0, and returns the TextView at index 1. For a bare TextView root the walk returns the root at once and never enters the loop, so it yields the same object as the cast does today.

First in order is not always right, though. A row with a caption label followed by a value label would have its caption overwritten. Only the caller knows which label is meant, so the factory also accepts an optional resource id. When it is given, I look up that id and skip the walk. Requiring an id everywhere would be stricter, but it would force a pointless argument on every plain template, and fixing one well-known id for all templates would mean touching layouts that have no reason to change.

The new parameter goes last and defaults to null, both on the private constructor and on CreateAndInitialize. The existing caller passes five arguments and leaves even the converter out, so it compiles unchanged and gets the default lookup. I use a nullable int instead of treating some number as "no id", so that every integer a caller passes really is looked up. The id has to be stored in the constructor like the expression and the converter, because Initialize triggers CreateBindings afterwards; the comment on that ordering needs to mention it too.

If neither route finds a TextView, I throw an InvalidOperationException. This is a deliberate change for templates that contain no text view at all: they can never show the value, so stopping with a message about the template beats handing a null onwards. For the id lookup I use the untyped FindViewById followed by "as TextView". An id that belongs to an ImageView then ends in the same error as an id that does not exist, instead of a cast failure that says less. The message carries the id when one was given, since that is the first thing to check in the layout.

Buttons and edit fields derive from TextView on Android, so the default walk accepts them as well. That matches the present cast, which would accept such a root too, and a template where it picks the wrong one is exactly the case for passing an id. The walk happens when the bindings are created, not on each change of the bound value, and item templates are small, so I see no need to remember anything between rows.

Tests should pin down five cases: a bare TextView root, a layout with one nested TextView, a layout with two where the id selects the second, an id that is missing or belongs to another kind of view, and a layout with no TextView. The first three should show the text in the expected view, and the last two should raise the error. A call with only the five required arguments should stay among them as well, to guard the default.

@@ -18,6 +18,8 @@
     {
         private readonly ValueConverter<TSourceProperty, string> _converter;
         private readonly Expression<Func<T, TSourceProperty>> _textObtainingExpression;
+        // Null means that the first TextView of the template is used.
+        private readonly int? _textViewId;
 
 
         /// <summary>
@@ -29,26 +31,33 @@
             ViewGroup parent,
             int templateId,
             Expression<Func<T, TSourceProperty>> textObtainingExpression,
-            ValueConverter<TSourceProperty, string> converter = null
+            ValueConverter<TSourceProperty, string> converter = null,
+            int? textViewId = null
         ) : base(inflaterHolder, dataContext, parent, templateId)
         {
             _textObtainingExpression = textObtainingExpression;
             _converter = converter;
+            _textViewId = textViewId;
         }
 
+        /// <summary>
+        /// Creates a row whose text goes into the TextView with the id textViewId, or into the
+        /// first TextView of the template if no id is given.
+        /// </summary>
         public static PlainTextSpinnerItemView<T, TSourceProperty> CreateAndInitialize(
             IMvxLayoutInflaterHolder layoutInflaterHolder,
             object dataContext,
             ViewGroup parent,
             int templateId,
             Expression<Func<T, TSourceProperty>> textObtainingExpression,
-            ValueConverter<TSourceProperty, string> converter = null
+            ValueConverter<TSourceProperty, string> converter = null,
+            int? textViewId = null
         )
         {
-            var view = new PlainTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter);
+            var view = new PlainTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter, textViewId);
 
-            // Initialize runs only after the constructor has stored the expression and the
-            // converter, because CreateBindings reads both of them.
+            // Initialize runs only after the constructor has stored the expression, the converter
+            // and the text view id, because CreateBindings reads all of them.
             view.Initialize();
 
             return view;
@@ -58,13 +67,41 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The template's root view has to be a TextView; any other root makes this cast yield
-            // null.
-            var textView = Content as TextView;
+            var textView = ResolveTextView();
 
             // The converter may be null, which is the factory's default.
             bindingSet
                 .BindText(textView, _textObtainingExpression, _converter);
         }
+
+        private TextView ResolveTextView()
+        {
+            var textView = _textViewId.HasValue
+                ? Content.FindViewById(_textViewId.Value) as TextView
+                : FindFirstTextView(Content);
+
+            if (textView == null)
+            {
+                throw new InvalidOperationException(_textViewId.HasValue
+                    ? string.Format("The item template has no TextView with the id {0}.", _textViewId.Value)
+                    : "The item template contains no TextView.");
+            }
+
+            return textView;
+        }
+
+        // Depth first, in child order; the given view itself counts as well.
+        private static TextView FindFirstTextView(View view)
+        {
+            var textView = view as TextView;
+            var group = view as ViewGroup;
+
+            for (var i = 0; textView == null && group != null && i < group.ChildCount; i++)
+            {
+                textView = FindFirstTextView(group.GetChildAt(i));
+            }
+
+            return textView;
+        }
     }
 }
